When a processor transaction fails, the log says too little to act on. A task that reports failure by returning false leaves no trace at all, although its run is abandoned and rolled back. A task or rollback that throws is logged, but the message doesn't say which task it was, and nothing records whether the rollback as a whole succeeded. Because a failed run returns normally, the log is where people have to look. Every task failure and rollback error should identify its task by position and type, and each failed run should end with a clear rollback outcome. Control flow stays as it is.

A task can fail in two ways here: Execute returns false, or it throws. The catch block writes an error message, but the branch for a false return only sets isError and breaks. Both lead to the same rollback, yet only one leaves a record. The header comment says task failures are logged, and for a plain false that isn't true. Since the same comment says a failed run returns normally, a false return can undo a whole run with no sign of it anywhere.

The messages that do exist are thin. Both carry Name and the exception, but neither says which task was involved. The stack trace often hints at it, though not when two tasks of the same type sit in one sequence, or when the exception comes from picking the task rather than from the task itself. The position is already at hand as iteration in the first loop and i in the second, so it costs nothing to report.

Take a run named Export with tasks of types A, B and C, where B returns false. Today B and then A are rolled back, and if both rollbacks go well the log stays empty. With the change it holds "Task 2 (B) returned false while executing Export." followed by "Export failed at task 2; rollback completed for 2 of 2 tasks." If B throws instead, the first message reads "Task 2 (B) failed while executing Export:" with the exception below it, where the present text starts with just "Task failed while executing Export:".

Now let A's rollback throw as well. At present that yields "Rollback of task failed while executing Export:" and the exception, and the reader has to work out what is left half done. The new message says "Rollback of task 1 (A) failed", and the closing line says rollback completed for only 1 of 2 tasks, so changes may remain. That is the case where someone probably has to clean up by hand, so it deserves its own wording rather than a bare count.

I number tasks from one, because a log reader counts that way, and keep the index itself zero-based as the rollback loop needs it. A small private helper builds the position and type text, so the three messages can't drift apart. I use the runtime type name because it is available on any object; I don't want to ask the task interface for a display name, which would push work onto every implementation for a logging concern.

Two edge cases shape the rollback loop. ElementAt can throw before there is a task to describe, so the variable lives outside the try and starts as null, and the helper answers "unknown type" for null. That also covers a null entry in the sequence, which already fails with a null reference inside the try; describing it must not throw a second time from within the catch. The counter goes up only after Rollback comes back without an exception, so an error of either sort counts as not completed.

I considered a message for every successful rollback too, but it would bury the failure, and the only logger call in use here writes errors. The summary goes through that same call, which fits: it appears only when the run has failed. A run that succeeds logs nothing from these places. What callers get is otherwise the same: still no exception for a failed task, the same reverse order, the same tasks rolled back. One export processor creates this class with its parameterless constructor, and that keeps working. Anything that matches on the old message wording would notice, so that still has to be checked.

Tests should pin a false return producing a message with the right position and type, a throwing task doing the same, and a throwing rollback that doesn't stop the earlier tasks from being rolled back. They should also check both forms of the summary, a null task reported as unknown type, and a successful run that writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs tasks in order and stops at the first one that returns false or throws, then rolls back
  * that task and every earlier one in reverse order. Task failures and rollback errors are logged,
- * not thrown, so a failed run still returns normally.
+ * not thrown, so a failed run still returns normally. Each of these messages gives the position and
+ * type of the task, and a failed run ends with a message saying how much of it was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
                 {
                     if (!task.Execute())
                     {
+                        DiagnosticsLogger.WriteErrorMessage($"Task {DescribeTask(iteration, task)} returned false while executing {Name}.");
                         isError = true;
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    DiagnosticsLogger.WriteErrorMessage($"Task failed while executing {Name}:{Environment.NewLine}{ex}");
+                    DiagnosticsLogger.WriteErrorMessage($"Task {DescribeTask(iteration, task)} failed while executing {Name}:{Environment.NewLine}{ex}");
                     isError = true;
                     break;
                 }
@@ -53,20 +55,47 @@
 
             if (isError)
             {
+                var attempted = iteration + 1;
+                var completed = 0;
+
                 for (var i = iteration; i >=0; i--)
                 {
+                    // Declared outside the try so that a rollback error can still name its task.
+                    IProcessorTask taskToRollBack = null;
                     try
                     {
                         // ElementAt enumerates tasks again, so the sequence must yield the same
                         // tasks in the same order on every pass.
-                        tasks.ElementAt(i).Rollback();
+                        taskToRollBack = tasks.ElementAt(i);
+                        taskToRollBack.Rollback();
+                        completed++;
                     }
                     catch (Exception iex)
                     {
-                        DiagnosticsLogger.WriteErrorMessage($"Rollback of task failed while executing {Name}:{Environment.NewLine}{iex}");
+                        DiagnosticsLogger.WriteErrorMessage($"Rollback of task {DescribeTask(i, taskToRollBack)} failed while executing {Name}:{Environment.NewLine}{iex}");
                     }
+                }
+
+                // The caller is not told about the failure, so the log has to state the outcome.
+                if (completed == attempted)
+                {
+                    DiagnosticsLogger.WriteErrorMessage($"{Name} failed at task {attempted}; rollback completed for {completed} of {attempted} tasks.");
+                }
+                else
+                {
+                    DiagnosticsLogger.WriteErrorMessage($"{Name} failed at task {attempted}; rollback completed for only {completed} of {attempted} tasks, so changes may remain.");
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a task for log messages by its position, counted from one, and its type.
+        /// The task may be null, as when it could not be read from the sequence.
+        /// </summary>
+        private static string DescribeTask(int index, IProcessorTask task)
+        {
+            var typeName = task == null ? "unknown type" : task.GetType().Name;
+            return $"{index + 1} ({typeName})";
+        }
     }
 }
